Taking an entity out of a model view and bringing it back loses its place. The view forgets the position but holds on to the collapse flag, so the entity returns unplaced yet possibly still collapsed, and any careful arrangement around it is ruined. An entity that returns to a view should get back the position and collapse state it had when it left, and this should count as a layout change. While outside the view it should have neither. This applies only while the view is loaded; saved layout data stays as it is.

The weakness sits in how a view treats layout when membership changes. OnVertexRemoved takes the entity out of the inheritance view and then removes its entry from _coordinatesPerEntityDefinition. It does nothing to _collapseStatePerEntityDefinition, and its own comment says that only the coordinates entry is dropped. OnVertexAdded, on the other side, looks after relationship and inheritance edges and has no step for layout at all. One half of an entity's layout is therefore destroyed on removal, and the other half is left behind.

Take an entity at (120, 80) that is collapsed. Under the present lines, removing it deletes the (120, 80) pair while the flag stays true. Adding it again brings its edges back, but no coordinates entry exists, so whatever displays the view has to find a new spot for it. The leftover flag still says collapsed. The user gets an entity in an unfamiliar place, folded up because of a state that belonged to its earlier stay.

This matters because leaving and returning is ordinary use of a view. The project's editing code calls AddEntities and RemoveEntities on views, so whole groups can go out and come back in one action. Undoing a removal probably arrives through OnVertexAdded as well, since the graph is likely the part that takes part in undo. Both layout dictionaries are plain ones, so nothing in them rolls back on its own, and an undone removal would restore membership without restoring the arrangement.

The simplest idea is to stop removing the coordinates entry. I reject it, because the comment in OnVertexRemoved ties PerformFullInitialLayoutIfDisplayed to that dictionary being empty once the last placed entity is gone. Entries for absent entities would keep it filled and break that signal. They would probably also end up in saved layout data, which should describe only what the view holds. The live dictionaries have to go on meaning the layout of entities in the view.

The opposite fix, dropping the collapse flag together with the coordinates, would make the two halves agree, but at the cost of forgetting everything. It cures the stale flag and leaves the real loss, the position, untouched. I want both halves to leave together and both to come back together, so the state needs somewhere else to live while the entity is away.

So I set the layout aside in a third dictionary, _retainedLayoutPerRemovedEntity, keyed by entity like the other two. Its value is a small private class, RetainedEntityLayout, with the coordinates and the flag. I could park two more parallel dictionaries instead, but the split between position and flag is just what allows one to be dropped without the other today. A single value that moves as a unit makes that mistake harder to repeat.

The retained coordinates are a copy, not the stored pair itself. UpdateStoredEntityGlyphState assigns Value1 and Value2 on a stored pair in place, so a pair is a mutable object and some other code may still hold a reference to it. If I kept the same instance, a late write through such a reference could shift the remembered position of an entity that is no longer in the view. Copying the two floats at the moment of removal fixes the answer to where the entity was when it left.

With the same example under the new lines, removal records (120, 80) and true, then deletes both live entries. While the entity is outside, it has no stored coordinates and reads as not collapsed, which follows the rule on the collapse field that a missing entry means not collapsed. When the entity returns, the pair and the flag are put back in the live dictionaries and the remembered copy is discarded. An entity that was never placed and never had a flag leaves nothing behind, and its return is as plain as today.

The order inside OnVertexAdded needs care. The restore runs before base.OnVertexAdded, because the base call probably tells listeners about the new entity, and a canvas reacting to that will likely ask for coordinates straight away. If the restore came later, the canvas could pick a fresh position first. In OnVertexRemoved the base call already comes last, so the state has been set aside by the time listeners hear of the removal, just as the coordinates are gone by then now.

Restoring alters what the view's layout contains, so I report it through MarkElementAsChanged with ModelViewChangeType.LayoutCoordinates, the same route UpdateStoredEntityGlyphState uses. The list that holds the views subscribes to ModelViewChanged, so the change should reach the project in the usual way. I raise it at the end of OnVertexAdded, once the edges are attached and the inheritance view knows the entity, so that no handler sees a half-finished addition. Nothing is raised when nothing meaningful came back. What listeners do with the event during an undo still has to be checked.

An explicit placement must win over a remembered one. A drop handler might store the drop position before it adds the entity, so UpdateStoredEntityGlyphState discards any retained state for that entity. The restore also checks the live dictionaries and never overwrites an entry that already exists, which covers coordinates written by a route other than that method. In both cases the newest position is the one that stands, and the remembered one is simply thrown away.

Emptying a view and refilling it deserves a thought too. When the last placed entity leaves, the coordinates dictionary is empty and a full initial layout is due, as now. If the entities come back, their positions come back with them, so the old arrangement returns in place of a fresh automatic one. If only some return next to new ones, the returning ones are placed and the new ones are not, which is the situation of any addition to a view that has a layout.

There are limits I accept. If the rest of the view is rearranged while an entity is away, its remembered spot may overlap something, and the user then has to move it. The memory lasts only as long as the view object and holds references to removed entities for that time; an undo history probably holds them anyway. I leave stored data alone, so a saved and reloaded project remembers only entities that are in the view. The comment in RemoveEntities about forgetting coordinates has to change, since that stops being true.

Tests should place an entity at (120, 80) collapsed, remove it, and assert that it has no stored coordinates, reads as not collapsed, and that the full layout property is true if it was the only one placed. Adding it back should give 120, 80 and true, with one LayoutCoordinates change. A second test should store (10, 20) between removal and return and expect (10, 20) to survive. A third should remove and add an entity without any layout and expect no layout change.

@@ -63,6 +63,40 @@
 		/// Kept apart from the coordinates; an entity without an entry reads as not collapsed.
 		/// </summary>
 		private readonly Dictionary<EntityDefinition, bool> _collapseStatePerEntityDefinition;
+		/// <summary>
+		/// Layout of entities which were removed from this view, kept so it can be given back when
+		/// they return. It's never saved and doesn't count as layout of the view itself.
+		/// </summary>
+		private readonly Dictionary<EntityDefinition, RetainedEntityLayout> _retainedLayoutPerRemovedEntity;
+		#endregion
+
+		#region Private Classes
+		/// <summary>
+		/// The layout an entity had in this view at the moment it was removed from it.
+		/// </summary>
+		private class RetainedEntityLayout
+		{
+			/// <summary>
+			/// CTor
+			/// </summary>
+			/// <param name="coordinates">The coordinates the entity had, or null if it wasn't placed</param>
+			/// <param name="isCollapsed">Flag indicating if the entity was collapsed or not.</param>
+			public RetainedEntityLayout(Pair<float, float> coordinates, bool isCollapsed)
+			{
+				// Copied, as the stored pair is mutable and can still be referenced elsewhere.
+				this.Coordinates = (coordinates == null) ? null : new Pair<float, float>(coordinates.Value1, coordinates.Value2);
+				this.IsCollapsed = isCollapsed;
+			}
+
+			/// <summary>
+			/// Gets the coordinates, x in Value1 and y in Value2, or null if the entity wasn't placed.
+			/// </summary>
+			public Pair<float, float> Coordinates { get; private set; }
+			/// <summary>
+			/// Gets a value indicating whether the entity was collapsed.
+			/// </summary>
+			public bool IsCollapsed { get; private set; }
+		}
 		#endregion
 
 		#region Events
@@ -102,6 +136,7 @@
 			_inheritanceView = new InheritanceModelView(containingProject.InheritanceHierarchies);
 			_coordinatesPerEntityDefinition = new Dictionary<EntityDefinition, Pair<float, float>>();
 			_collapseStatePerEntityDefinition = new Dictionary<EntityDefinition, bool>();
+			_retainedLayoutPerRemovedEntity = new Dictionary<EntityDefinition, RetainedEntityLayout>();
 			// Hooks the new members and the inheritance view; _eventsBound is still false here, so
 			// binding always happens.
 			BindEventHandlers();
@@ -170,6 +205,8 @@
 		    }
 		    changed |= (GetCollapsedState(entity) != collapsed);
 		    _collapseStatePerEntityDefinition[entity] = collapsed;
+		    // An explicitly stored state is newer than anything remembered from an earlier removal.
+		    _retainedLayoutPerRemovedEntity.Remove(entity);
             if(changed)
             {
                 // Goes through MarkElementAsChanged, so during deserialization no events are
@@ -422,7 +459,7 @@
 		internal void RemoveEntities(IEnumerable<EntityDefinition> entitiesToRemove)
 		{
 			// Each removal goes through Remove, so OnVertexRemoved drops the entity from the
-			// inheritance view and forgets its coordinates.
+			// inheritance view and sets its layout aside in case it returns.
 			if(entitiesToRemove == null)
 			{
 				return;
@@ -470,6 +507,9 @@
 		/// <param name="vertex">new vertex which has been added to the graph</param>
 		protected override void OnVertexAdded(EntityDefinition vertex)
 		{
+			// Done before the base call, so the layout is already in place for anything which
+			// reacts to the addition.
+			bool layoutRestored = RestoreRetainedLayout(vertex);
 			// Only relationship edges starting at the new entity are examined, each kept when its
 			// end entity is also in the view; inheritance edges are checked in both directions
 			// below.
@@ -503,6 +543,11 @@
 				}
 				_inheritanceView.Add(vertex);
 			}
+			if(layoutRestored)
+			{
+				// Reported last, when the entity and its edges are fully part of this view.
+				MarkElementAsChanged(ModelViewChangeType.LayoutCoordinates);
+			}
 		}
 		
 
@@ -513,15 +558,63 @@
 		protected override void OnVertexRemoved(EntityDefinition vertex)
 		{
 			// The inheritance view drops the entity first; the null check guards only the
-			// dictionary removal, which would throw on a null key.
+			// layout dictionaries, which would throw on a null key.
 			_inheritanceView.Remove(vertex);
 			if(vertex != null)
 			{
-				// Only the coordinates entry is dropped; once the last placed entity is removed
-				// the dictionary is empty and PerformFullInitialLayoutIfDisplayed turns true.
-				_coordinatesPerEntityDefinition.Remove(vertex);
+				// Coordinates and collapse flag leave together; once the last placed entity is
+				// removed PerformFullInitialLayoutIfDisplayed turns true.
+				RetainLayoutOfRemovedEntity(vertex);
 			}
 			base.OnVertexRemoved(vertex);
+		}
+
+
+		/// <summary>
+		/// Moves the stored layout of the entity specified out of the layout of this view and remembers it for when the entity returns.
+		/// </summary>
+		/// <param name="entity">The entity which has been removed from this view</param>
+		private void RetainLayoutOfRemovedEntity(EntityDefinition entity)
+		{
+			Pair<float, float> coordinates;
+			bool hasCoordinates = _coordinatesPerEntityDefinition.TryGetValue(entity, out coordinates);
+			if(!hasCoordinates && !_collapseStatePerEntityDefinition.ContainsKey(entity))
+			{
+				// no layout was stored, nothing to remember
+				return;
+			}
+			_retainedLayoutPerRemovedEntity[entity] = new RetainedEntityLayout(coordinates, GetCollapsedState(entity));
+			_coordinatesPerEntityDefinition.Remove(entity);
+			_collapseStatePerEntityDefinition.Remove(entity);
+		}
+
+
+		/// <summary>
+		/// Gives the entity specified the layout back it had when it was removed from this view, if any. Layout already stored isn't overwritten.
+		/// </summary>
+		/// <param name="entity">The entity which has been added to this view</param>
+		/// <returns>true if the layout of this view has changed, false otherwise</returns>
+		private bool RestoreRetainedLayout(EntityDefinition entity)
+		{
+			RetainedEntityLayout retainedLayout;
+			if(!_retainedLayoutPerRemovedEntity.TryGetValue(entity, out retainedLayout))
+			{
+				return false;
+			}
+			_retainedLayoutPerRemovedEntity.Remove(entity);
+			bool toReturn = false;
+			if((retainedLayout.Coordinates != null) && !_coordinatesPerEntityDefinition.ContainsKey(entity))
+			{
+				_coordinatesPerEntityDefinition.Add(entity, retainedLayout.Coordinates);
+				toReturn = true;
+			}
+			if(!_collapseStatePerEntityDefinition.ContainsKey(entity))
+			{
+				_collapseStatePerEntityDefinition.Add(entity, retainedLayout.IsCollapsed);
+				// A flag which is false reads the same as no flag, so it's no change by itself.
+				toReturn |= retainedLayout.IsCollapsed;
+			}
+			return toReturn;
 		}
 
 
